DiskFile stores its extents only in packed form, and the only way to change them is to read Storage, which decodes every entry, edit the copy, and assign the whole list back, which packs every entry again. Reading one extent by position needs the same full decode, or a byte offset that callers must work out from tag bytes themselves. I want DiskFile to report how many extents it holds and to let callers read, append and remove a single extent by its index (`StorageCount`, `GetStorageAt`, `AddStorage`, `RemoveStorageAt`). Untouched entries should stay as they are, and a truncated final entry should fail clearly.

DiskFile keeps its extents in FileStoragesData as a run of packed entries. Each entry is a tag byte whose low six bits hold three 2-bit width codes, followed by the Offset, Start and Size values at those widths. The Storage property is the only typed view of that data. Its getter runs ParseStoragesDataToList over the whole array, and its setter builds a new array by calling StorageInfo.Compress on every item. The doc comment on Storage says as much: edits to the returned list are not stored back, and a whole list has to be assigned.

This makes the simplest operations expensive and easy to get wrong. Appending one extent means decoding all existing entries into StorageInfo objects, adding one, and packing them all again. Reading the third extent means decoding the first two as well. Removing one means a full round trip. The only helpers that work on a single entry without a full decode are UnCompress and GetFirstStart, and they take a raw byte offset, so a caller that thinks in entry numbers has to walk the tag bytes itself.

What the format lacks is one primitive: the length of an entry, read from its tag byte alone. UnCompress computes that length, but only after it has extracted all three values. GetFirstStart computes it by hand in its MP4 branch, with three GetLengthFromTag calls and a sum. I will add a public StorageInfo.GetEntryLength(data, offset) that returns 1 plus the three widths. Everything else can be built on it. CountEntries steps from tag to tag and counts. GetEntryOffset walks the same way and returns the byte offset of the entry with a given index, or -1 when the index is negative, the data is null, or the walk reaches the end first.

On DiskFile, these primitives support four members that work directly on FileStoragesData. StorageCount is a read-only property that calls CountEntries. It carries no ProtoMember attribute, so the serialized contract is unchanged. GetStorageAt(index) finds the entry offset and decodes only that entry with UnCompress, returning null when the index is out of range. AddStorage(info) packs just the new extent and copies the old bytes in front of it with Buffer.BlockCopy, so existing entries are never decoded. RemoveStorageAt(index) finds the entry, gets its length, and copies the bytes before and after it into a shorter array. It returns false and leaves the data alone when the index is out of range.

I prefer this to the other route the code hints at, which is caching the decoded list behind Storage and writing it back on change. A cached list would have to stay in sync with FileStoragesData, which is a public settable property that other code assigns directly. It would also keep an object per extent alive for every scanned file, and the packed form exists to avoid exactly that. Working on the bytes keeps FileStoragesData as the single source of truth. It also leaves the Storage getter and setter exactly as they are, so serialization and every existing caller behave the same.

Here is a worked example. Take Offset 10, Start 300, Size 70000, followed by Offset 5000000000, Start 7, Size 1.

The first tag is 0 + (1 << 2) + (2 << 4) = 0x24, and that entry is 1 + 1 + 2 + 4 = 8 bytes. The second tag is 3, and that entry is 1 + 8 + 1 + 1 = 11 bytes. The whole array is 19 bytes.

With the new members:
- StorageCount is 2, found by reading only bytes 0 and 8.
- GetEntryOffset(data, 1) is 8, and GetStorageAt(1) decodes only the second entry, giving 5000000000, 7 and 1.
- RemoveStorageAt(0) leaves the 11 bytes that began at position 8, starting with tag 3.
- AddStorage with Offset 1, Start 2, Size 3 appends the 4 bytes 0, 1, 2, 3, making 23 bytes.

Today the same removal needs a full decode, a list removal and a re-pack of the surviving entry.

GetFirstStart should use the new primitive as well. Its MP4 branch skips the entry at the given offset by summing the three widths of that entry's tag. That sum is exactly GetEntryLength, so the branch shrinks to a single `offset += StorageInfo.GetEntryLength(data, offset)` before it reads the next tag. Behaviour stays the same. GetEntryLength reads data[offset] just as the old code did, so an offset past the end still throws from the indexer. For the example above, GetFirstStart(file, 0) on an MP4 scan still skips 8 bytes and returns 7. The two length variables that are still needed become plain locals declared after the skip. I will also extend GetFirstStart's doc comment to point to GetEntryOffset for callers that have an entry index rather than a byte offset.

Truncated data needs a decision. ParseStoragesData and ParseStoragesDataToList already throw when the last entry runs past the end, because BitConverter or the indexer fails inside Extract. A count that reads only tag bytes would not notice truncation. StorageCount could then report an entry that GetStorageAt cannot decode, and RemoveStorageAt would compute a negative copy length. To prevent that, CountEntries and GetEntryOffset step through a private GetCheckedEntryLength. It throws ArgumentException naming the byte offset when offset plus entry length exceeds the array length. GetEntryOffset checks the target entry itself before returning its offset. After that check, RemoveStorageAt's arithmetic is always in range, and the new members fail on bad data just as the parse methods already do.

The plain GetEntryLength does no bounds check, because GetFirstStart uses it. Its exceptions for bad input must stay the ones it throws today.

Emptiness needs care in two places. AddStorage on a file with null or empty FileStoragesData simply stores the packed entry. RemoveStorageAt that removes the last remaining entry sets FileStoragesData to null rather than a zero-length array. Elsewhere in the program, a check treats `FileStoragesData == null` as the no-data case, and the Storage getter already maps empty to null. Using null keeps both readings the same. AddStorage throws ArgumentNullException for a null extent; without that check, Compress would fail with a NullReferenceException.

Some comments become false and need fixing. The Storage doc says a whole list must be assigned to change the extents, which will no longer be the only way, so it should mention AddStorage and RemoveStorageAt. The file header says readers step by the length UnCompress returns. That is still valid, but GetEntryLength now gives the same length without a decode, and the header should also mention the indexed members on DiskFile. UnCompress itself is unchanged, and its comment stays true.

Thread safety does not get worse. Each new DiskFile member reads FileStoragesData once, and AddStorage and RemoveStorageAt then assign a complete new array. A concurrent reader therefore sees either the old array or the new one, never a half-written one, just as with the Storage setter. Two concurrent writers can still lose an update, as two concurrent Storage assignments can today.

Tests should pin down several things:
- StorageCount on the 19-byte example is 2, and it is 0 for null and for empty data.
- GetStorageAt returns the right values at indexes 0 and 1, and null at -1 and 2.
- After AddStorage, ParseStoragesData yields the old values followed by the new ones, and the earlier bytes are identical.
- RemoveStorageAt(0) leaves exactly the second entry's bytes, RemoveStorageAt(5) returns false without changing the data, and removing the only entry leaves FileStoragesData null.
- A 7-byte array starting with 0x24 makes StorageCount throw ArgumentException.
- GetFirstStart on an MP4 scan still returns 7 for the example.

@@ -4,7 +4,10 @@
  * encodes a StorageInfo list with StorageInfo.Compress on set and decodes it with
  * ParseStoragesDataToList on every get. Each packed entry is a tag byte, whose three 2-bit fields
  * give the byte widths of Offset, Start and Size, followed by those values. Entries are laid end
- * to end, so readers must start at an entry boundary and step by the length UnCompress returns.
+ * to end, so readers must start at an entry boundary and step by the entry length, which
+ * UnCompress returns and GetEntryLength reads from the tag byte alone. DiskFile also offers
+ * StorageCount, GetStorageAt, AddStorage and RemoveStorageAt, which work on the packed bytes by
+ * entry index without decoding the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +113,8 @@
 
         /// <summary>
         /// Each read decodes FileStoragesData anew, so edits to the returned list are not stored
-        /// back; assign a whole list to change the extents. A read returns null, not an empty list,
-        /// when there is no data.
+        /// back; assign a whole list, or use AddStorage and RemoveStorageAt, to change the extents.
+        /// A read returns null, not an empty list, when there is no data.
         /// </summary>
         [ProtoMember(12)]
         public List<StorageInfo> Storage {
@@ -178,6 +181,88 @@
         //noserialize
         public byte[] FileStoragesData { get; set; }
 
+        /// <summary>
+        /// Number of packed extents in FileStoragesData, counted from the tag bytes without
+        /// decoding any values; 0 when there is no data.
+        /// </summary>
+        public int StorageCount
+        {
+            get
+            {
+                return StorageInfo.CountEntries(FileStoragesData);
+            }
+        }
+
+        /// <summary>
+        /// Decodes only the extent at the given position in the packed order, or returns null when
+        /// index is negative or past the last entry.
+        /// </summary>
+        public StorageInfo GetStorageAt(int index)
+        {
+            var data = FileStoragesData;
+            int entryOffset = StorageInfo.GetEntryOffset(data, index);
+            if (entryOffset < 0)
+            {
+                return null;
+            }
+
+            return StorageInfo.UnCompress(data, entryOffset).Item2;
+        }
+
+        /// <summary>
+        /// Appends one extent after the existing ones by packing only that extent, so earlier
+        /// entries are copied as bytes and not decoded again.
+        /// </summary>
+        public void AddStorage(StorageInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            var entry = StorageInfo.Compress(info);
+            var data = FileStoragesData;
+            if (data == null || data.Length == 0)
+            {
+                FileStoragesData = entry;
+                return;
+            }
+
+            byte[] result = new byte[data.Length + entry.Length];
+            Buffer.BlockCopy(data, 0, result, 0, data.Length);
+            Buffer.BlockCopy(entry, 0, result, data.Length, entry.Length);
+            FileStoragesData = result;
+        }
+
+        /// <summary>
+        /// Removes the extent at the given position and keeps the others in order. Returns false
+        /// and leaves the data unchanged when index is out of range. Removing the last remaining
+        /// extent sets FileStoragesData to null.
+        /// </summary>
+        public bool RemoveStorageAt(int index)
+        {
+            var data = FileStoragesData;
+            int entryOffset = StorageInfo.GetEntryOffset(data, index);
+            if (entryOffset < 0)
+            {
+                return false;
+            }
+
+            int entryLength = StorageInfo.GetEntryLength(data, entryOffset);
+            int remaining = data.Length - entryLength;
+            if (remaining == 0)
+            {
+                FileStoragesData = null;
+                return true;
+            }
+
+            byte[] result = new byte[remaining];
+            Buffer.BlockCopy(data, 0, result, 0, entryOffset);
+            Buffer.BlockCopy(data, entryOffset + entryLength, result, entryOffset, data.Length - entryOffset - entryLength);
+            FileStoragesData = result;
+            return true;
+        }
+
         public int FilterKey { get; set; }
 
         /// <summary>
@@ -314,9 +399,72 @@
         }
 
         /// <summary>
+        /// Total encoded length of the entry whose tag byte is at data[offset], read from the tag
+        /// alone: 1 plus the widths of Offset, Start and Size. Nothing checks that the entry fits
+        /// in data.
+        /// </summary>
+        public static int GetEntryLength(byte[] data, int offset)
+        {
+            var tag = data[offset];
+            return 1 + StorageInfo.GetLengthFromTag(tag, 0) + StorageInfo.GetLengthFromTag(tag, 1) + StorageInfo.GetLengthFromTag(tag, 2);
+        }
+
+        /// <summary>
+        /// Counts entries by stepping from tag to tag without extracting values. Returns 0 for null
+        /// or empty data and throws ArgumentException when the last entry runs past the end.
+        /// </summary>
+        public static int CountEntries(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                offset += GetCheckedEntryLength(data, offset);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the tag of the entry at the given index, or -1 when data is
+        /// null, index is negative or there are not that many entries. Throws ArgumentException
+        /// when an entry up to and including the requested one runs past the end.
+        /// </summary>
+        public static int GetEntryOffset(byte[] data, int index)
+        {
+            if (data == null || index < 0)
+            {
+                return -1;
+            }
+
+            int offset = 0;
+            int current = 0;
+            while (offset < data.Length)
+            {
+                int length = GetCheckedEntryLength(data, offset);
+                if (current == index)
+                {
+                    return offset;
+                }
+
+                offset += length;
+                current++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns only the Start value of one entry, or 0 when the file has no storage data;
-        /// offset must point at a tag byte. For MP4 scans the entry at offset is skipped, and Start
-        /// is taken from the entry that follows it.
+        /// offset must point at a tag byte, and GetEntryOffset turns an entry index into one. For
+        /// MP4 scans the entry at offset is skipped, and Start is taken from the entry that
+        /// follows it.
         /// </summary>
         public static UInt64 GetFirstStart(DiskFile file, int offset)
         {
@@ -329,15 +477,11 @@
             if (file.ScanType == FileScanType.FILE_INFO_MP4_SCAN)
             {
                 //如果是MP4的情况，需要先判断对应文档的存储类型
-                var contentTag = data[offset];
-                var offsetFileLength = StorageInfo.GetLengthFromTag(contentTag, 0);
-                var startFileLength = StorageInfo.GetLengthFromTag(contentTag, 1);
-                var sizeFileLength = StorageInfo.GetLengthFromTag(contentTag, 2);
-                offset += 1 + offsetFileLength + startFileLength + sizeFileLength;//获取对应struct存储的偏移量
+                offset += StorageInfo.GetEntryLength(data, offset);//获取对应struct存储的偏移量
                 //然后取stbl的偏移量
                 var tag = data[offset];
-                offsetFileLength = StorageInfo.GetLengthFromTag(tag, 0);
-                startFileLength = StorageInfo.GetLengthFromTag(tag, 1);
+                var offsetFileLength = StorageInfo.GetLengthFromTag(tag, 0);
+                var startFileLength = StorageInfo.GetLengthFromTag(tag, 1);
                 // Only the Offset width is needed to find Start, which follows the Offset field
                 // directly.
                 return StorageInfo.Extract(startFileLength, data, offset + 1 + offsetFileLength);
@@ -417,6 +561,21 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// GetEntryLength plus a check that the whole entry lies inside data, so that indexed
+        /// access fails with a clear message on truncated data instead of a bad copy range.
+        /// </summary>
+        private static int GetCheckedEntryLength(byte[] data, int offset)
+        {
+            int length = GetEntryLength(data, offset);
+            if (offset + length > data.Length)
+            {
+                throw new ArgumentException("Storage entry at " + offset + " runs past the end of the data", "data");
+            }
+
+            return length;
         }
 
         /// <summary>
